The installed operator profiles can only be read as one complete list. Each profile carries the antenna modes it supports, but code that deals with a single antenna, such as cable or satellite, has to fetch everything and work out for itself which profiles belong to that antenna. That puts the same selection rule in every such caller.

Let a caller ask for just the installed profiles that support a given antenna mode, and let it put the same question to a profile it already holds. Reading the complete list must keep giving today's results.

GetInstalledOperatorProfiles takes nothing but an out list, and its loop ends in an unconditional profiles.Add(profileData), so every native record reaches the caller. There is no way to say which antenna the caller is interested in. The information needed to choose is already in each record, in supportedAntennaModes, but the class offers nothing that uses it, and anyone who wants only the cable profiles has to write the search by hand.

The rule itself is small: a profile belongs to an antenna mode when that mode is in its supportedAntennaModes. I put it on OperatorProfileData as SupportsAntennaMode, because a caller may already hold a profile from an earlier read and should not need another native call to ask. The struct also has a single antennaMode field, and matching on that would be the tempting shortcut. It would be wrong here: it holds one value, so a profile that supports both air and cable would be lost for one of them. The list is the field that speaks of support.

For reading, I keep one loop. The present body moves under a private ReadInstalledOperatorProfiles that takes an optional mode, and two thin public methods sit on top of it. GetInstalledOperatorProfiles passes null and GetInstalledOperatorProfilesForAntenna passes the requested mode. Copying the loop into a second public method would duplicate the marshalling and the release call, and those are the last things I want to maintain twice. Fetching the whole list and then calling RemoveAll on it would also work, but a check just before the Add is just as short and never puts an unwanted profile in the list.

The existing signature has to survive as it is. The shortcut application's antenna view calls GetInstalledOperatorProfiles with a single out argument and loops over the result, and a checking application does the same with out var. Both still compile against the same name and parameter, and with a null mode the new condition is never true, so they get every profile in the same order. The unsafe keyword moves to the private method, which is the one that handles native_p; it is not part of what callers bind to.

The memory handling needs care. The release function receives native_p together with numberOfProfiles, which describes the native block and not the managed list. Skipping a profile must therefore not change that argument, and must not leave the loop early. A continue in front of the Add satisfies both: the loop goes on to the next record, and the release call after it still covers the full block.

Take three records: the first supports air and cable, the second satellite only, the third has an empty list of modes. The present lines return all three, whatever the caller wants. Under the new lines GetInstalledOperatorProfiles still returns three, while GetInstalledOperatorProfilesForAntenna with ANTENNA_MODE_CABLE returns only the first, and with ANTENNA_MODE_SATELLITE only the second. In each case the release call is given 3.

One consequence deserves a comment: with a mode given, true with an empty list is a normal answer, meaning that the read worked and nothing matched. False still means that the native call failed. Asking for ANTENNA_MODE_UNDEFINED gets no special treatment; it matches only a profile that lists that value, which probably none does. A default OperatorProfileData has a null mode list, so SupportsAntennaMode answers false for it instead of throwing.

The log line prints profiles.Count as the number of installed profiles, which would become untrue for a narrowed read. I print numberOfProfiles there, the same figure for a complete read, and add a line with the matching count only when a mode was given. A test should pin down the three-record case for both methods, the order of the complete list, the empty match that still returns true, and the full count reaching the release function when profiles are skipped.

@@ -1,6 +1,7 @@
 /*
  * Reads operator profile data from native code: operator logos, the next source selection and the
- * list of installed operator profiles. Each method calls a native getter. Only when that returns
+ * list of installed operator profiles, either all of them or those that support one antenna mode.
+ * Each method calls a native getter. Only when that returns
  * true does it copy the native strings and structs into managed values, then call the matching
  * release function so native code can free its buffers. When the native call fails, out strings
  * stay null and the profile list stays empty. The enums mirror native integer codes and are filled
@@ -169,6 +170,15 @@
             public bool active;
             public string m_uuid;
 
+            /// <summary>
+            /// True when mode is one of supportedAntennaModes. The antennaMode field is not
+            /// consulted, since it holds only a single mode.
+            /// </summary>
+            public bool SupportsAntennaMode(AntennaMode mode)
+            {
+                return supportedAntennaModes != null && supportedAntennaModes.Contains(mode);
+            }
+
         };
 
         static OperatorProfile()
@@ -224,7 +234,27 @@
             return ret;
         }
 
-        public unsafe bool GetInstalledOperatorProfiles(out List<OperatorProfileData> profiles)
+        /// <summary>
+        /// Fills profiles with every installed profile, whatever antenna modes it supports.
+        /// </summary>
+        public bool GetInstalledOperatorProfiles(out List<OperatorProfileData> profiles)
+        {
+            return ReadInstalledOperatorProfiles(null, out profiles);
+        }
+
+        /// <summary>
+        /// Fills profiles with the installed profiles that support mode. True with an empty list
+        /// means that the read succeeded but no profile matched.
+        /// </summary>
+        public bool GetInstalledOperatorProfilesForAntenna(AntennaMode mode, out List<OperatorProfileData> profiles)
+        {
+            return ReadInstalledOperatorProfiles(mode, out profiles);
+        }
+
+        /// <summary>
+        /// Shared reader. A null requiredMode keeps every profile.
+        /// </summary>
+        private unsafe bool ReadInstalledOperatorProfiles(AntennaMode? requiredMode, out List<OperatorProfileData> profiles)
         {
             Interop.operator_profile_data* native_p = null;
             bool ret = false;
@@ -273,12 +303,20 @@
                     // Any nonzero native value counts as active.
                     profileData.active = (c_profile_data[i].active == 0) ? false : true;
                     profileData.m_uuid = Marshal.PtrToStringAnsi((IntPtr)(c_profile_data[i].UUID));
+                    // A skipped profile still belongs to the native block, so the release call
+                    // below always gets the full numberOfProfiles.
+                    if (requiredMode.HasValue && !profileData.SupportsAntennaMode(requiredMode.Value)) {
+                        continue;
+                    }
                     profiles.Add(profileData);
                 }
                 // Freed only after every record's strings and lists have been copied, so all data
                 // in profiles is managed by this point.
                 Interop.Internal.ca_op_profile_release_installed_operator_profiles_mem_v2(native_p, numberOfProfiles);
-                Log.Info(Globals.LogTag, "GetInstalledOperatorProfiles number of installed profiles: " + profiles.Count);
+                Log.Info(Globals.LogTag, "GetInstalledOperatorProfiles number of installed profiles: " + numberOfProfiles);
+                if (requiredMode.HasValue) {
+                    Log.Info(Globals.LogTag, "GetInstalledOperatorProfiles supporting " + requiredMode.Value + ": " + profiles.Count);
+                }
             }
             Log.Info(Globals.LogTag, "GetInstalledOperatorProfiles returning: " + ret);
             return ret;
